A project list command can be built with some operations replaced, but whatever is left out always comes from the built-in defaults. Someone who already has a customised command and wants to change just one more operation has to pass every other operation across by hand, and forgetting one silently brings back the default behaviour. It should be possible to say which existing command supplies the operations that are not given. Code that constructs the command the way it does today must keep working unchanged.

The class exists so that a caller can replace single operations and keep the rest, but "the rest" has only one possible meaning today. The _impl field is initialised with a new DefaultImplementation, and the constructor binds every delegate that was left null to a method of that instance. DefaultImplementation declares no members, so those calls end in the interface's own default bodies. Nothing lets the caller choose another source for the missing operations.

That hurts as soon as there is a second layer of customisation. Suppose a command named custom has its own GetProjectsAsync that returns two projects, and I want the same command with a different createProject. If I write new ProjectListViewCommand(createProject: mine), GetProjectsAsync(true) on the result runs the interface default and the two projects from custom never appear. The workaround is to hand over custom.GetProjectsAsync and its other methods one by one. A forgotten one compiles without complaint and quietly falls back to the default, which is easy to miss in review.

The smallest remedy is to let the constructor accept the command that _impl refers to. I add an optional last parameter, fallback, typed as IProjectListViewCommand, and set _impl to fallback, or to a new DefaultImplementation when it is null. With the same input, new ProjectListViewCommand(createProject: mine, fallback: custom) binds GetProjectsAsync to custom, so GetProjectsAsync(true) gives its two projects, while CreateProject still goes to mine. The expressions that choose between the argument and _impl stay as they are, because only the object behind _impl differs.

I prefer this to a separate constructor that takes the command first. Two constructors whose parameters are all optional or nullable invite ambiguous calls, for instance when a bare null is passed, and the rule for filling gaps would need to be shared between them. A copying method on the class would also work, but only for commands that are already of this class, whereas a parameter of the interface type accepts any implementation. Putting the parameter last matters too: the presenter passes four delegates by position, and two other places construct the command with no arguments. All three keep compiling and leave fallback null, so they still get DefaultImplementation. An assembly compiled separately against the old constructor signature would need a rebuild, which is probably of no concern inside one program.

The order inside the constructor now carries weight. Until now the field initialiser guaranteed that _impl was there before the body ran, and the comment on the field says exactly that. With a parameter involved, the assignment has to move into the body, and it must be the first statement, since binding a method group to a null _impl would throw. I rewrite that comment to state the new requirement. The remark on DefaultImplementation also needs mending, because calls through _impl reach the interface's default bodies by way of this class only when no fallback is supplied. The header comment has the same flaw and gets the same care.

A few edge cases follow from the binding. An explicit delegate always wins over the fallback, as it wins over the default now. The methods are bound once, at construction, so the fallback instance stays referenced for as long as the new command lives, and any state it holds is shared rather than copied. A fallback that implements only part of the interface is fine, because the field has the interface type and the missing members resolve to the default bodies. Commands can also be stacked several deep, each forwarding to the one below.

A test should pin three things. With a stub fallback and no delegates, each of the four operations should reach the stub with its arguments intact and return the stub's result. With one delegate given as well, only that operation should bypass the stub. With four positional delegates and no fallback, each call should go to its own delegate, which protects the existing way of constructing the command.

@@ -1,7 +1,8 @@
 /*
  * Implements IProjectListViewCommand by forwarding each call to a stored delegate. Any constructor
- * argument left null falls back to the matching member of an internal default instance, so a
- * caller can replace single operations and keep the rest.
+ * delegate left null falls back to the matching member of another command, so a caller can
+ * replace single operations and keep the rest. That other command is the one passed as fallback,
+ * or an internal default instance when none is passed.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,17 +24,32 @@
     private readonly Func<Guid, Guid, Task<ProjectLinkingResult>> _linkAsync;
 
     /// <summary>
-    /// Field initializers run before the constructor body, so _impl already exists when the
-    /// fallbacks below are bound to its methods.
+    /// Supplies every operation the caller passed no delegate for. It has to be assigned first in
+    /// the constructor body, because the delegates there are bound to its methods.
     /// </summary>
-    private readonly IProjectListViewCommand _impl = new DefaultImplementation();
+    private readonly IProjectListViewCommand _impl;
 
+    /// <summary>
+    /// Creates a command from single operations. A delegate that is given always wins; one that is
+    /// left null is taken from <paramref name="fallback"/>.
+    /// </summary>
+    /// <param name="getProjectsAsync">Replaces <see cref="GetProjectsAsync"/>.</param>
+    /// <param name="createProject">Replaces <see cref="CreateProject"/>.</param>
+    /// <param name="downloadProjectAsync">Replaces <see cref="DownloadProjectAsync"/>.</param>
+    /// <param name="linkAsync">Replaces <see cref="LinkAsync"/>.</param>
+    /// <param name="fallback">
+    /// Command that supplies the operations left null. When it is null itself, the default method
+    /// bodies of <see cref="IProjectListViewCommand"/> are used.
+    /// </param>
     public ProjectListViewCommand(
         Func<bool, Task<Project[]>>? getProjectsAsync = null,
         Func<Misazo.MeldeVan.Domain.Entities.Project, ICreateProjectView>? createProject = null,
         Func<Guid, Task<DownloadProjectResult>>? downloadProjectAsync = null,
-        Func<Guid, Guid, Task<ProjectLinkingResult>>? linkAsync = null)
+        Func<Guid, Guid, Task<ProjectLinkingResult>>? linkAsync = null,
+        IProjectListViewCommand? fallback = null)
     {
+        _impl = fallback ?? new DefaultImplementation();
+
         // Each method group is bound to _impl here, once, at construction.
         _getProjectsAsync = getProjectsAsync ?? _impl.GetProjectsAsync;
         _createProject = createProject ?? _impl.CreateProject;
@@ -52,7 +68,8 @@
         _linkAsync(geminiConnectedProjectId, meldeVanProjectId);
 
     /// <summary>
-    /// Declares no members, so calls through _impl run the interface's own default method bodies.
+    /// Stands behind _impl when the caller passes no fallback. Declares no members, so calls to it
+    /// run the interface's own default method bodies.
     /// </summary>
     private class DefaultImplementation : IProjectListViewCommand
     {
